When a character's figure stops being available, the client says nothing about why. A dropped connection and a figure that was lost or swapped for another all look the same from outside, and a figure that goes away before it ever connects leaves no trace. The client log should state which figure it was and which of these happened, so that connection problems can be diagnosed. Availability behaviour must stay as it is.

MonitorFigureConnectionState captures _figure in figureToMonitor and compares the two on each pass. When they differ, it sets figureToMonitor to null. Further down, one condition, figureToMonitor == null || !figureToMonitor.IsConnected, covers both ways of losing an announced figure. From there the path is shared: figureDisconnected becomes true and OnFigureUnavailable is considered. That event carries no argument, so the cause is known inside the coroutine for a moment and then discarded. PlayerStateClient subscribes to it and has no means of telling the cases apart either.

I want to write the messages where the cause is still known. The mismatch block can tell a cleared _figure from one now pointing at another object, and figureDisconnected says there whether a connection had been announced. The shared branch can then speak for the remaining case, a figure that is still held but not connected. Giving OnFigureUnavailable a reason argument would reach subscribers directly, but it would break every handler written for a plain Action, which is too much for a diagnostic need.

The id deserves some care. By the time the shared branch runs, figureToMonitor may be null, and reading an id from a figure that has already gone is something I would rather not depend on. So I read it once at the start, beside the captured reference. I leave it as a FigureId and let string concatenation format it. Whether that gives readable text depends on the type's own conversion, which still has to be checked.

Suppose figure 7 is connected and its link drops while _figure still refers to it. Today that raises the unavailable event with no explanation. With the new lines a warning says that figure 7 lost its connection and is being waited for. If instead _figure becomes null, the log says that figure 7 became unavailable because it was lost or released. If _figure now holds an object with id 9, the message names 9 as having taken its place. If figure 7 never connected before _figure was cleared, there is silence today, and afterwards a line says the client stopped waiting for it. A rediscovered figure may arrive as a new object with the same id, so the wording speaks of another object rather than another figure.

Letting a figure go is probably routine, for instance when the character is disabled, so those messages are ordinary log entries. Only a drop on a held figure is a warning. The null check in the shared branch keeps a released figure from being logged twice, and because figureDisconnected turns true straight afterwards, a long outage gives one warning instead of one per frame. A test should pin down one message per transition for each of these cases, and that OnFigureUnavailable still fires exactly as often as before.

@@ -307,6 +307,8 @@
         // connected the coroutine raises OnFigureAvailable and sends true to the server.
         Figure figureToMonitor = _figure;
         bool figureDisconnected = true;
+        // Read up front so the log messages can still name the figure after it is gone.
+        FigureId monitoredFigureId = _figure.FigureId;
 
         while (true)
         {
@@ -315,6 +317,22 @@
             // check below.
             if (figureToMonitor != _figure)
             {
+                string reason = "it was lost or released";
+
+                if (_figure != null)
+                {
+                    reason = "another object with figure id " + _figure.FigureId + " took its place";
+                }
+
+                if (figureDisconnected)
+                {
+                    UnityEngine.Debug.Log("CharacterClient: Stopped waiting for figure " + monitoredFigureId + " to connect: " + reason);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("CharacterClient: Figure " + monitoredFigureId + " became unavailable: " + reason);
+                }
+
                 // Figure object has been replaced
                 figureToMonitor = null;
             }
@@ -344,6 +362,13 @@
             {
                 if (figureToMonitor == null || !figureToMonitor.IsConnected)
                 {
+                    // A replaced or cleared figure was already logged above. Here the figure is
+                    // still held and only its connection dropped.
+                    if (figureToMonitor != null)
+                    {
+                        UnityEngine.Debug.LogWarning("CharacterClient: Figure " + monitoredFigureId + " lost its connection, waiting for it to reconnect");
+                    }
+
                     // Figure was disconected
                     figureDisconnected = true;
 
